Several tests say that an action "stays" in a scene, but they only compare Engine.scene. A locked play button, a locked level button or a pause click after the game is over could reload the very scene it started from, and those tests would still pass. The printed "loaded" lines already record every scene load, but two tests count them with inline FindAll calls and the rest ignore them. The suite should check the number of loads wherever "nothing happens" is the expected result. It should also cover replaying a failed level, which no test reaches today.

The tests drive scenes through text commands, and every line the engine prints goes into the instance's printed list, which the constructor wires up. A scene load shows up there as a "loaded" line followed by the scene name. Two tests already use that. The level picker test counts "loaded Mainmenu" lines to prove that escape in the main menu reloads it. The pause menu test counts "loaded playgame" lines to prove that replay reloads. Both do it with an inline printed.FindAll and a lambda that compares against a hard-coded string.

The weakness is in the tests that assert that an action does not take effect. LevelPickerLocksALevelAtTheUnlockedCount clicks play on a locked level and checks only that Engine.scene is still "Mainmenu". LockedLevelButtonDoesNothing checks that Engine.scene is still "levels" and that the loading window is inactive. A button that wrongly reloaded the current scene would leave Engine.scene unchanged and pass both checks. Take the locked play click. Today one "loaded Mainmenu" line followed by a second one still passes. After this change the count has to be exactly 1 and the "loaded playgame" count exactly 0.

I want a single way to ask "how many times was this scene loaded". That means a small instance method next to the Text and Picture helpers that takes a scene name and returns the count of matching "loaded" lines. It has to be an instance method rather than static like Get, Text and Picture, because printed is an instance field. That field is per test, which is exactly what keeps the counts from leaking between tests. I build the expected string once, outside the lambda, so the comparison reads the same way the old inline calls did.

I considered asserting on the whole printed list, for example that it equals a fixed sequence of lines. That would pin down unrelated output such as the ad lines, and the test would break whenever the engine printed something new. Counting only the load lines of a named scene keeps each check tied to what the test is about. I also considered comparing Engine.scene before and after each click. That is what the tests do already, and it is the thing that cannot tell a reload from staying put.

With the helper in place, the two existing counts become calls to it. The level picker's final check reads Loads("Mainmenu") equals 3, and its comment about two explicit loads plus one from escape stays true. The pause menu's replay count reads Loads("playgame") equals 3, and its comment listing the start load, the explicit load and the replay still holds. These two rewrites keep the same numbers, so nothing is loosened.

Then I sharpen the tests where the count adds information. In the level picker test, after clicking play on an open level, I assert that playgame was loaded exactly once. That rules out a double load through the interstitial path. In the locked-level picker test I assert zero playgame loads and a single Mainmenu load, and I adjust the comment so it says that play neither leaves nor reloads the menu. In the pause test, right after resume, playgame must still have been loaded only once, because pause and resume are meant to act within the scene. After "click menu" Mainmenu must have been loaded once.

NoPauseAfterTheGameIsOver only checks that the pause window stays hidden. Three bat hits on level 0 win, and BatHitsScoreAndReachingTheTargetWinsAndUnlocks shows that a win sets Time.timeScale to 0. So after the blocked pause click I also assert that the time scale is still 0 and that playgame was loaded only once. A pause handler that ignored is_gameover for the window but still resumed time, or reloaded, would now fail.

LockedLevelButtonDoesNothing gains two counts. The levels scene is loaded once, by the explicit load, and "final 26" is loaded zero times. The pager test shows that clicking an open level button lands in "final 26", so zero loads of that scene is the direct sign that the locked button did nothing.

The one new case covers the path from a failed level back into play. BottomFailsTheLevel stops once the failed window is up. Nothing clicks replay from there, although the pause test shows that replay reloads playgame. The new test loads playgame, scores one hit, hits the bottom and clicks replay. It then expects Engine.scene to be "playgame", exactly two "loaded playgame" lines, the score text "0" and the failed window inactive in the fresh scene. The score is already 0 after the bottom, so the text check mostly confirms that the reloaded scene shows a sane value. The load count and the closed window are the parts that carry the weight.

Some edge cases need care. The helper compares whole lines for equality, not prefixes, so Loads("final") would not match "loaded final 26". Scene names that contain spaces work because the name is simply appended after "loaded ". The counts include loads that commands cause indirectly, such as the escape key in the main menu. That is intended, and the existing level picker comment already relies on it.

I am deliberately not asserting anything about Time.timeScale after replaying from the failed window. The pause test shows that going to the menu restores 1, but nothing here shows that replay does, and the constructor resets the time scale only between tests. Likewise I do not check the interstitial line in the locked case, since it is not clear whether the ad code runs before the lock check.

No existing assertion is dropped or widened. The two inline FindAll counts keep their expected values of 3. Every other change adds checks, plus the one new test. The helper is private to the test class, so nothing outside this file depends on it.

@@ -71,6 +71,16 @@
 		return Get(name).GetComponent<GUITexture>().texture.name;
 	}
 
+	/// <summary>
+	/// Counts the "loaded" lines printed for the scene, so a test can tell a reload from staying
+	/// in the same scene, which Engine.scene alone cannot show.
+	/// </summary>
+	int Loads(string scene)
+	{
+		string expected = "loaded " + scene;
+		return printed.FindAll(line => line == expected).Count;
+	}
+
 	[Fact]
 	public void LevelPickerStepsLevelsAndPlaysAnOpenOne()
 	{
@@ -86,20 +96,24 @@
 		Run("click play");
 		Assert.Contains("ad: interstitial shown", printed);
 		Assert.Equal("playgame", Engine.scene);
+		Assert.Equal(1, Loads("playgame"));
 		Run("load Mainmenu", "key escape");
 		// Two of the three loads are explicit; the third comes from escape in the main menu.
-		Assert.Equal(3, printed.FindAll(line => line == "loaded Mainmenu").Count);
+		Assert.Equal(3, Loads("Mainmenu"));
 	}
 
 	[Fact]
 	public void LevelPickerLocksALevelAtTheUnlockedCount()
 	{
-		// With fresh prefs, level 1 counts as locked, and play stays in the menu.
+		// With fresh prefs, level 1 counts as locked, and play neither leaves nor reloads the
+		// menu.
 		Run("load Mainmenu", "wait 0.2", "click level_next");
 		Assert.True(Get("level_lock").active);
 		Assert.False(Get("play_text").active);
 		Run("click play");
 		Assert.Equal("Mainmenu", Engine.scene);
+		Assert.Equal(0, Loads("playgame"));
+		Assert.Equal(1, Loads("Mainmenu"));
 	}
 
 	[Fact]
@@ -183,6 +197,18 @@
 	}
 
 	[Fact]
+	public void ReplayAfterFailingReloadsTheLevelOnce()
+	{
+		// Replay from the failed window loads playgame a second time, with the score at 0 and
+		// the window closed in the fresh scene.
+		Run("load playgame", "collide football bat", "collide football bottom", "click replay");
+		Assert.Equal("playgame", Engine.scene);
+		Assert.Equal(2, Loads("playgame"));
+		Assert.Equal("0", Text("score"));
+		Assert.False(Get("failed_window").active);
+	}
+
+	[Fact]
 	public void BonusShowsItsPopUpAndAddsPointsByName()
 	{
 		Run("pref currentlevel 1", "load playgame");
@@ -217,12 +243,15 @@
 		Run("click resume");
 		Assert.False(Get("pause_window").active);
 		Assert.Equal(1, Time.timeScale);
+		// Pause and resume act within the scene and never reload it.
+		Assert.Equal(1, Loads("playgame"));
 		Run("click pause", "click menu");
 		Assert.Equal("Mainmenu", Engine.scene);
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, Loads("Mainmenu"));
 		// Counts 3: the load at the start, this load and the replay.
 		Run("load playgame", "click replay");
-		Assert.Equal(3, printed.FindAll(line => line == "loaded playgame").Count);
+		Assert.Equal(3, Loads("playgame"));
 		// Next moves from level 0 to level 1, whose target is 4.
 		Run("click next");
 		Assert.Equal(1, PlayerPrefs.GetInt("currentlevel"));
@@ -236,6 +265,9 @@
 	{
 		Run("load playgame", "collide football bat", "collide football bat", "collide football bat", "click pause");
 		Assert.False(Get("pause_window").active);
+		// The blocked click neither resumes time after the win nor reloads the level.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, Loads("playgame"));
 	}
 
 	[Fact]
@@ -295,6 +327,10 @@
 		Run("click level2");
 		Assert.Equal("levels", Engine.scene);
 		Assert.False(Get("loading_window").active);
+		// Only the explicit load happened; the locked button neither reloads levels nor opens
+		// the level scene.
+		Assert.Equal(1, Loads("levels"));
+		Assert.Equal(0, Loads("final 26"));
 	}
 
 	[Fact]
